The distance label on an offer can hang the list or show nonsense. If the viewer position was never set, distances are measured from 0° latitude, 0° longitude, so an offer in Germany shows several thousand kilometres. A NaN position makes the label loop forever. A near-antipodal pair can do the same, because only one side of the cosine is clamped. Decoded coordinates outside the valid degree range are also used without question. The label should say the distance is unknown instead. The list should also be able to show which compass direction an offer lies in.

Today EntfernungMeter uses the spherical law of cosines with radius 6378137 m. Math.Min caps the cosine at 1.0 and nothing else. Two things follow. If the sum drops a hair below -1 for near-antipodal points, Math.Acos returns NaN. And if any input is NaN, Math.Min passes the NaN through, so Acos returns NaN as well. Entfernung then compares NaN against 50, 100, 250 and 500. Every comparison is false, so d becomes NaN divided by 1000. In the while loop, `d < i` is never true, and e and d are scaled forever. The call never returns, and it runs wherever the adapter fills a row, which is the UI thread.

The second gap is the viewer position. mMyLat and mMyLng start at 0, and SetMyLocation stores whatever it is given. Nothing records whether a real position ever arrived. Take a preview that was never told a position and an offer at 48.137, 11.575. The cosine comes out near 0.654, the angle near 0.858 rad, and the distance about 5,470 km. Entfernung walks e up to 1000 with d = 5.47 and returns 6000 formatted with "{0:#,##0}", so "6,000 km entfernt" or "6.000 km entfernt" depending on the culture. That is a confident, wrong answer. For a call of SetMyLocation(double.NaN, double.NaN), the old code hangs as described above.

The offer side has the same weakness. Decode reads latitude and longitude as 5-byte integers and divides them by 10^9. A 5-byte value can hold numbers far beyond 180 degrees, and the result goes straight into the trigonometry. I leave the wire format and the scaling alone. I only record whether the decoded pair lies within −90..90 and −180..180 and is finite.

My approach is to carry two flags: one says the viewer position is usable, the other says the offer coordinates are. HasEntfernung combines them. When either flag is false, EntfernungMeter returns double.NaN and does no arithmetic. Entfernung checks for NaN or infinity first and returns a new label, "Entfernung unbekannt", kept in a constant. So Entfernung can no longer reach the endless loop with a value it cannot handle. With finite d, the loop already terminates, because d shrinks by ten each round until it falls below some i.

For the formula itself I switch to haversine and clamp its intermediate value to [0, 1] on both sides. The law of cosines could also be clamped at -1, and that would have been the smallest fix. But haversine is the form that stays well conditioned for short distances, where the list buckets matter most, and clamping one quantity to [0, 1] covers both identical and antipodal points in one place. I keep the radius at 6378137 m rather than switching to a mean Earth radius. The two formulas agree mathematically and differ only in rounding, so ordinary labels stay as they are today. Only a distance sitting exactly on a bucket edge could in theory flip, and that is within floating-point noise. With the clamp, the largest possible result is π times the radius, a finite number.

SetMyLocation still stores both values exactly as passed, so MyLat and MyLng return what they did before. In addition it sets the viewer flag from a validity check: finite, and within the degree ranges. Passing NaN is therefore how a caller says "position lost", and that yields the unknown label instead of a hang. I considered treating exactly (0, 0) as unknown too, since that is the implicit default. But it is a real point on the map, and the list always calls SetMyLocation with its own Lat and Lng, so I do not second-guess a value that arrives explicitly. The never-set case is already covered by the flag starting out false.

The validity check and the degree-to-radian conversion become two small private static helpers. The check is used for the viewer position in SetMyLocation and for the offer position right after Decode computes mLng. If Decode fails before that point, the flag stays at its default false. That is correct, because such a preview is discarded by the preview thread anyway.

Online offers keep their early "Onlineshop" return ahead of any distance logic. Their coordinates, which may well be zero, never matter.

The direction feature builds on the same two positions. RichtungGrad computes the initial great-circle bearing from the viewer to the offer with atan2. It normalises the result into [0, 360) via (grad + 360) % 360. It returns NaN when HasEntfernung is false or when both points coincide, which shows up as x and y both being exactly zero. Richtung maps the bearing onto eight German compass abbreviations: N, NO, O, SO, S, SW, W, NW. It shifts by 22.5 degrees, divides by 45, takes the floor and reduces modulo 8, so a bearing of 359 lands back on N. For online offers or a missing bearing it returns String.Empty. EntfernungMitRichtung appends the direction in brackets to the existing label, or returns the plain label when there is no direction. The adapter can switch to it when it wants to, while Entfernung itself keeps its exact old texts for every usable position.

Worked examples for the new lines. With the viewer at 48.0, 11.0 and the offer at 48.0, 11.1, the distance is about 7.4 km, giving "8 km entfernt". The bearing is a shade under 90 degrees. (89.96 + 22.5) / 45 is about 2.499, so the index is 2 and Richtung gives "O". The combined label is "8 km entfernt (O)". With the offer at 47.9, 10.9, the bearing is roughly 214 degrees, which maps to index 5, "SW". For the never-set preview from earlier, the new result is "Entfernung unbekannt" instead of 6000 km, and Richtung is empty.

HasMyLocation and HasEntfernung become public read-only properties beside MyLat. The adapter can then decide, for example, to hide a direction arrow, without comparing the label text against the new constant.

Comments need care. The file header sentence about the distance label gains the unknown case and the direction. The EntfernungMeter summary no longer describes the law of cosines or the Math.Min cap, so I rewrite it for haversine, the clamp and the NaN return. The Entfernung summary keeps its bucket and rounding description, which is still true, and adds the two early returns. The Decode comment on the coordinate scaling stays, with a note that out-of-range values are kept but flagged.

Nothing in the wire order, the IsOpen network check, the page size or the "closed" price text changes. ANGEBOTE_PRO_SEITE, Decode's signature and every existing property keep their names and values.

A test should pin down several things. SetMyLocation with NaN, and a preview never given a position, both produce "Entfernung unbekannt" and return promptly. Antipodal points such as 0,0 and 0,180 give a finite distance near 20,037 km and the label "30,000 km entfernt" (culture separator aside). Identical points give "50 m entfernt" and an empty direction. A decoded latitude above 90 yields the unknown label. The compass mapping at 0, 44, 46, 180 and 359 degrees should also be covered, along with the unchanged Onlineshop label for address id 0.

@@ -3,8 +3,9 @@
  * detail data. Decode reads these from the binary stream. It also asks the server whether a fuel
  * station is open, but only when the title matches a configured fuel type, and replaces the price
  * with "closed" if it is not. The distance label uses the great-circle distance between the offer
- * and the viewer position set through SetMyLocation. Dispose releases the preview bitmap and any
- * detail data.
+ * and the viewer position set through SetMyLocation and says "Entfernung unbekannt" when either
+ * position is unusable; the compass direction to the offer comes from the same two positions.
+ * Dispose releases the preview bitmap and any detail data.
  */
 using System;
 using System.Text;
@@ -25,6 +26,20 @@
 		private double mLat;
 		private double mMyLat = 0;
 		private double mMyLng = 0;
+		private bool mMyLocationGesetzt = false;
+		private bool mKoordinatenGueltig = false;
+		/// <summary>
+		/// Label shown when no distance can be computed for a non-online offer.
+		/// </summary>
+		public const String ENTFERNUNG_UNBEKANNT = "Entfernung unbekannt";
+		/// <summary>
+		/// Radius used for all distance calculations, in metres.
+		/// </summary>
+		private const double ERDRADIUS_METER = 6378137.0;
+		/// <summary>
+		/// Eight compass sectors of 45 degrees each, starting at north and going clockwise.
+		/// </summary>
+		private static readonly String[] HIMMELSRICHTUNGEN = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
 		private String mPreisText;
 		private String mAlterPreisText;
 		private String mRabattText;
@@ -42,13 +57,41 @@
 		}
 
 		/// <summary>
-		/// Spherical law of cosines with radius 6378137 m. Math.Min caps the cosine at 1, so
-		/// rounding on identical points gives acos(1) = 0 instead of NaN.
+		/// Haversine great-circle distance with radius ERDRADIUS_METER. The haversine value is
+		/// clamped to [0, 1], so rounding on identical or antipodal points cannot produce NaN and
+		/// the result never exceeds half the circumference. Returns double.NaN when the viewer
+		/// position or the offer coordinates are not usable (see HasEntfernung).
 		/// </summary>
 		public double EntfernungMeter()
 		{
-			return 6378137 * Math.Acos(Math.Min(1.0, Math.Sin(mLat * Math.PI / 180.0) * Math.Sin(mMyLat * Math.PI / 180.0)
-				+ Math.Cos(mLat * Math.PI / 180.0) * Math.Cos(mMyLat * Math.PI / 180.0) * Math.Cos((mMyLng - mLng) * Math.PI / 180.0)));
+			if (!HasEntfernung) {
+				return double.NaN;
+			}
+			double lLat1 = Bogenmass(mLat);
+			double lLat2 = Bogenmass(mMyLat);
+			double lSinDeltaLat = Math.Sin(Bogenmass(mMyLat - mLat) / 2.0);
+			double lSinDeltaLng = Math.Sin(Bogenmass(mMyLng - mLng) / 2.0);
+			double lHav = lSinDeltaLat * lSinDeltaLat
+				+ Math.Cos(lLat1) * Math.Cos(lLat2) * lSinDeltaLng * lSinDeltaLng;
+			lHav = Math.Max(0.0, Math.Min(1.0, lHav));
+			return 2.0 * ERDRADIUS_METER * Math.Asin(Math.Sqrt(lHav));
+		}
+
+		private static double Bogenmass(double aGrad)
+		{
+			return aGrad * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// A position is usable when both values are finite, the latitude lies within -90..90 and
+		/// the longitude within -180..180 degrees.
+		/// </summary>
+		private static bool IsGueltigeKoordinate(double aLat, double aLng)
+		{
+			if (double.IsNaN(aLat) || double.IsNaN(aLng) || double.IsInfinity(aLat) || double.IsInfinity(aLng)) {
+				return false;
+			}
+			return aLat >= -90.0 && aLat <= 90.0 && aLng >= -180.0 && aLng <= 180.0;
 		}
 
 		/// <summary>
@@ -100,9 +143,11 @@
 		}
 		
 		/// <summary>
-		/// Distances under 500 m fall into the 50, 100, 250 or 500 m buckets. Larger ones round up
-		/// to a single digit times a power of ten in km. For example 3.4 km gives "4 km", while 27
-		/// km fails the first pass, becomes e = 10 and d = 2.7, and gives "30 km".
+		/// Online offers give "Onlineshop". Without a usable viewer position or usable offer
+		/// coordinates the label is ENTFERNUNG_UNBEKANNT. Distances under 500 m fall into the 50,
+		/// 100, 250 or 500 m buckets. Larger ones round up to a single digit times a power of ten
+		/// in km. For example 3.4 km gives "4 km", while 27 km fails the first pass, becomes e = 10
+		/// and d = 2.7, and gives "30 km". Only finite distances reach the loop, so it always ends.
 		/// </summary>
 		public string Entfernung()
 		{
@@ -110,6 +155,9 @@
 				return "Onlineshop";
 			}
 			double d = EntfernungMeter();
+			if (double.IsNaN(d) || double.IsInfinity(d)) {
+				return ENTFERNUNG_UNBEKANNT;
+			}
 			double e = 1;
 			if (d < 50) {
 				return "50 m entfernt";
@@ -136,10 +184,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Initial great-circle bearing from the viewer position to the offer, in degrees from 0
+		/// (north) clockwise to below 360. Returns double.NaN when no distance can be computed or
+		/// when both points coincide.
+		/// </summary>
+		public double RichtungGrad()
+		{
+			if (!HasEntfernung) {
+				return double.NaN;
+			}
+			double lMyLat = Bogenmass(mMyLat);
+			double lLat = Bogenmass(mLat);
+			double lDeltaLng = Bogenmass(mLng - mMyLng);
+			double y = Math.Sin(lDeltaLng) * Math.Cos(lLat);
+			double x = Math.Cos(lMyLat) * Math.Sin(lLat) - Math.Sin(lMyLat) * Math.Cos(lLat) * Math.Cos(lDeltaLng);
+			if (x == 0 && y == 0) {
+				return double.NaN;
+			}
+			double lGrad = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (lGrad + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Compass direction from the viewer to the offer as one of the eight HIMMELSRICHTUNGEN.
+		/// Each sector spans 22.5 degrees on either side of its heading, so 359 degrees gives "N".
+		/// Online offers and offers without a bearing give String.Empty.
+		/// </summary>
+		public string Richtung()
+		{
+			if (IsOnline()) {
+				return String.Empty;
+			}
+			double lGrad = RichtungGrad();
+			if (double.IsNaN(lGrad)) {
+				return String.Empty;
+			}
+			int lIndex = (int)Math.Floor((lGrad + 22.5) / 45.0) % HIMMELSRICHTUNGEN.Length;
+			return HIMMELSRICHTUNGEN[lIndex];
+		}
+
+		/// <summary>
+		/// The distance label followed by the compass direction in brackets, for example
+		/// "4 km entfernt (NO)". Without a direction the plain distance label is returned.
+		/// </summary>
+		public string EntfernungMitRichtung()
+		{
+			string lEntfernung = Entfernung();
+			string lRichtung = Richtung();
+			if (lRichtung.Length == 0) {
+				return lEntfernung;
+			}
+			return lEntfernung + " (" + lRichtung + ")";
+		}
+
+		/// <summary>
+		/// Stores the viewer position as given. It only counts as known when both values are
+		/// finite and within the degree ranges; passing NaN marks the position as lost.
+		/// </summary>
 		public void SetMyLocation(double aLat, double aLng)
 		{
 			mMyLat = aLat;
 			mMyLng = aLng;
+			mMyLocationGesetzt = IsGueltigeKoordinate(aLat, aLng);
 		}
 
 		/// <summary>
@@ -177,6 +284,9 @@
 					return false;
 				}
 				mLng = lLng / 1000000000.0;
+				// A 5-byte value can lie far outside the degree ranges; such an offer keeps its
+				// coordinates but gets no distance or direction.
+				mKoordinatenGueltig = IsGueltigeKoordinate(mLat, mLng);
 			}
 			if (!lData.GetString(out mTitle)) {
 				return false;
@@ -247,6 +357,20 @@
 			get { return mMyLat; }
 		}
 
+		/// <summary>
+		/// True once SetMyLocation received a finite position within the valid degree ranges.
+		/// </summary>
+		public bool HasMyLocation {
+			get { return mMyLocationGesetzt; }
+		}
+
+		/// <summary>
+		/// True when both the viewer position and the decoded offer coordinates are usable.
+		/// </summary>
+		public bool HasEntfernung {
+			get { return mMyLocationGesetzt && mKoordinatenGueltig; }
+		}
+
 		public String PreisText {
 			get { return mPreisText; }
 		}
